A video in the preview window can only be controlled with the mouse, or by first tabbing to the right control. Anyone reviewing a clip expects the usual player keys. While a video is open, Space should play or pause it, and Left and Right should jump 5 seconds back or forward, staying inside the video. The arrows should use that step even when the seek bar or a button has focus. A focused button should still respond to Space as a button, and holding Space must not flicker playback. Key combinations, failed videos, images and PDFs should not react.

Right now playback has two entry points, and both belong to controls. PlayPause_Click looks at _playing, calls Pause or Play, and flips the flag. SeekSlider_ValueChanged writes VideoView.Position whenever the slider changes and the change does not come from the timer. Nothing in the video branch listens to the keyboard at window level, so the keys only do something if the matching control has focus. Just after the window opens, that is probably not the case.

Take a video of 100 seconds with the slider at 12 and focus on the window itself. Pressing Right today reaches no seeking code, so playback carries on from about 12. With the new handling the slider goes to 17, and its change handler sets the position to 17 seconds. With the slider at 98, Right gives 100 rather than 103, and with the slider at 3, Left gives 0 rather than a negative time.

I want the preview version of the key event on the window, not plain KeyDown. A focused slider acts on arrow keys itself, with its own step, and arrows on a focused button can move focus elsewhere. By the time a bubbling handler on the window runs, the control has already had its turn. Tunnelling lets me act first and mark the event handled, so one press makes one jump of 5 seconds wherever the focus sits. This does change what the arrows do on a focused seek bar, and that is intended.

Space needs the opposite care. If the window took it everywhere, a keyboard user who tabs to any button in this window could no longer press it with Space. So when the event originates from a ButtonBase I return without handling it. That also covers the play button: it performs its own click when Space is released, which toggles playback once. Toggling in the window handler as well and letting the event through would flip the state twice and appear to do nothing.

Holding a key produces repeats. For the arrows that is useful, because the video keeps stepping. For Space it would switch between playing and paused for as long as the key is down, so only the first press toggles. The repeats are still marked handled, so they go nowhere else. I also ignore everything when a modifier is held, which leaves combinations such as Ctrl+Right free for whatever meaning they have or get later.

For the seek I have two options: write VideoView.Position directly, or move the slider and let SeekSlider_ValueChanged do the work. The slider route is better here. The thumb moves at once instead of waiting for the next 500 ms tick, and a key press follows the same path as a drag. _seekFromTimer is false outside the timer's own write, so the handler does not skip it. Starting from the slider's value also means that two quick presses between ticks add up: 12 becomes 17 and then 22, even if the player has not finished the first seek.

The cost is that the slider can trail the real position by up to one tick, so a jump may land a fraction of a second short of exactly 5. That is not worth extra state. Jumping to the very end probably triggers the normal end of playback, just as dragging the thumb there does. The slider's range only means something once the duration is known, so SeekBy does nothing while NaturalDuration has no time span; the key is still consumed in that short period.

The keys should exist only while there is a video to drive. Subscribing beside _videoTimer.Start() in the video branch means an image or PDF window never gets the handler, so no check of the kind is needed inside it. VideoView_MediaFailed already stops the timer and shows the status text, so that is the natural place to unsubscribe. After a failure the arrows and Space fall back to whatever the focused control does with them.

To share the toggle I move the body of PlayPause_Click into TogglePlayPause and keep the click handler as a one-line forwarder, since the markup probably refers to it by name. The constructor keeps its signature, so the file share view, which opens this window with a kind, name, meta text, path and showHeader set to true, is unaffected. The Chinese comment in the slider handler says it responds only to dragging, which stops being true, so it has to mention the arrow keys. The summary at the top of the file should mention the keys too.

A UI test should pin down the jumps from 12, 98 and 3 in a 100-second video, and a single toggle for a held Space. It should also check that Space on the focused play button toggles exactly once, that Space on another focused button leaves playback alone, and that Right on a focused seek bar moves 5 seconds. Finally, Ctrl+Right should not seek, and no playback key should act after a media failure or in an image window.

@@ -4,10 +4,13 @@
  * pointing to the open-externally button. A PDF without WebView2 is handed to the system viewer
  * and the window closes. A 500 ms timer copies the playback position into the slider and uses a
  * flag so the slider's change handler seeks only on user moves. Closing stops the timer, closes
- * the media and disposes the WebView.
+ * the media and disposes the WebView. While a video is open, Space toggles playback and Left/Right
+ * jump 5 seconds.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using LanCollab.Desktop.Services;
@@ -19,6 +22,10 @@
 {
     private readonly FilePreviewKind _kind;
     private readonly string _path;
+    /// <summary>
+    /// Seconds that one press of the Left or Right key moves the video.
+    /// </summary>
+    private const double KeySeekSeconds = 5;
     private readonly DispatcherTimer _videoTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     /// <summary>
     /// Tracks whether the video should be running and drives the play/pause button text.
@@ -84,6 +91,8 @@
                     VideoView.Play();
                     _playing = true;
                     _videoTimer.Start();
+                    // Only a video window listens for the playback keys.
+                    PreviewKeyDown += Video_PreviewKeyDown;
                     break;
             }
         }
@@ -116,6 +125,8 @@
 
     private void VideoView_MediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
+        // The playback keys have nothing left to drive once the video has failed.
+        PreviewKeyDown -= Video_PreviewKeyDown;
         // Stops the timer so the slider no longer polls a failed element.
         _videoTimer.Stop();
         ShowStatus("该视频无法在此播放（" + e.ErrorException?.Message + "）\n可点击「用系统程序打开」。");
@@ -134,11 +145,46 @@
 
     private void SeekSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // 只响应用户拖动，定时器回写进度时不跳转
+        // 响应用户拖动和方向键，定时器回写进度时不跳转
         if (!_seekFromTimer) VideoView.Position = TimeSpan.FromSeconds(e.NewValue);
     }
 
-    private void PlayPause_Click(object sender, RoutedEventArgs e)
+    private void Video_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+                // A focused button clicks itself on Space; the play button would otherwise toggle
+                // twice.
+                if (e.OriginalSource is ButtonBase) return;
+                // Key repeats are swallowed, so holding Space toggles only once.
+                if (!e.IsRepeat) TogglePlayPause();
+                break;
+            case Key.Left:
+                SeekBy(-KeySeekSeconds);
+                break;
+            case Key.Right:
+                SeekBy(KeySeekSeconds);
+                break;
+            default:
+                return;
+        }
+        // Keeps a focused slider or the focus navigation from acting on the same key.
+        e.Handled = true;
+    }
+
+    private void SeekBy(double seconds)
+    {
+        // Until the duration is known, the slider range does not match the video.
+        if (!VideoView.NaturalDuration.HasTimeSpan) return;
+        // Moving the slider runs SeekSlider_ValueChanged, which seeks just as a drag does.
+        SeekSlider.Value = Math.Clamp(SeekSlider.Value + seconds, SeekSlider.Minimum, SeekSlider.Maximum);
+    }
+
+    private void PlayPause_Click(object sender, RoutedEventArgs e) => TogglePlayPause();
+
+    private void TogglePlayPause()
     {
         if (_playing) VideoView.Pause(); else VideoView.Play();
         // Flips after calling Pause or Play, so the flag and the button label match the new state.
